The lookups in InitView spell out every path from the root, so the names m_uipos, m_RelShipLocked and m_RelShipUnlocked recur in string after string. Renaming one of these groups in the hierarchy means correcting each copy, and a missed copy makes initialisation throw partway. Each of these three names should be written in only one lookup, with children found through their group. The public fields, and what they resolve to for the existing hierarchy, must stay unchanged.

InitView first stores m_uipos, then finds thirteen more nodes, each time starting again from gameObject.transform with a full path. The name m_uipos therefore stands in all fourteen path strings, m_RelShipUnlocked in six and m_RelShipLocked in three. The method already holds these groups as GameObject fields by the time it reaches their children, but it makes no use of them and repeats their location as text. The compiler cannot check any of those copies.

The cost shows when the hierarchy changes. Suppose the unlocked group is renamed to m_RelShipOpen and only the lookup that fills m_RelShipUnlocked is corrected. Under the present lines the group resolves, but the next lookup still asks for m_uipos/m_RelShipUnlocked/m_Label_RelShipLvlUpTip, FindChild returns null and the GetComponent call throws. That label and the five fields assigned after it, down to m_Sprite_Bgm, keep their prior values. With children looked up from the group object, the same single correction is enough: m_Label_RelShipLvlUpTip is sought by its own name under whatever m_RelShipUnlocked now refers to, and the remaining lookups carry on.

I use the existing public fields as the starting points. Once m_uipos is set, both groups and the nodes outside them are found from m_uipos.transform, and the children of each group from that group's transform. Constants for the path prefixes would also remove the repetition, but they would introduce string concatenation and add a second description of a structure the fields already express. Separate Transform locals would work too, yet they would only duplicate references that are assigned one or more lines earlier. RelShipName has no field of its own and appears in two paths, so I leave it as an intermediate segment; a new public field for it would widen the class for little gain.

Order now matters in a way it did not before, because a group has to be assigned before anything is looked up through it. The present sequence already satisfies this, so I keep it exactly. A value set in the inspector cannot leak into the lookups either, since each group field is overwritten before it is read. Failure stays as it is today: a missing node still gives null from FindChild and the chained access still throws at the same field, with the earlier fields filled. I do not want to soften that here, because it is a separate decision.

For an intact hierarchy the results are the same. The path m_uipos/m_RelShipLocked/m_Label_Describe leads to the same node as m_Label_Describe sought under the m_RelShipLocked object, provided sibling names are unique, which is probably so but is worth checking in the prefab. HeroRelShip writes texts, colours and sprite names straight through these fields and toggles the two groups, so the names and types of the fields have to stay. The comments need care as well: the one in InitView says all paths are relative to this transform, and the one above the groups says the path names the group, and neither would remain true.

A test should build the hierarchy with the expected names, call InitView and compare all fourteen fields with the nodes created. It should also run with one of the two groups inactive, since the screen switches them on and off. A further case that leaves out m_Label_RelShipCurPro should pin down that the call still throws with m_Label_RelShipLvlUpTip already assigned.

@@ -1,6 +1,7 @@
 /*
  * Resolves the NGUI labels, sprites and group objects of one relationship entry from fixed child
- * paths under this object's transform and stores them in public fields. The fields are filled only
+ * paths, going from this object's transform through its group objects, and stores them in public
+ * fields. The fields are filled only
  * when InitView, the UIScriptInfo override, runs; before that they hold whatever the inspector
  * assigned, or null.
  */
@@ -12,8 +13,9 @@
     public UILabel m_Label_RelShipLvl;
     public UISprite m_Sprite_RelShipNotAct;
     /// <summary>
-    /// m_RelShipLocked and m_RelShipUnlocked are sibling groups under m_uipos; each field after
-    /// them is resolved inside the group its path names.
+    /// m_RelShipLocked and m_RelShipUnlocked are sibling groups under m_uipos. The fields declared
+    /// after each group are its children and are looked up from it, except m_Sprite_Bgm, which is
+    /// looked up from m_uipos.
     /// </summary>
     public GameObject m_RelShipLocked;
     public UILabel m_Label_Describe;
@@ -31,23 +33,25 @@
         // Without an attached GameObject the method returns before any lookup, and every field
         // keeps its prior value.
         if (gameObject == null) return;
-        // Paths are relative to this transform and must match the object hierarchy exactly. If a
+        // m_uipos is looked up from this transform, the two groups and the nodes outside them from
+        // m_uipos, and the children of a group from that group, so a group must be assigned before
+        // its children. Paths must match the object hierarchy exactly. If a
         // node is renamed or moved, FindChild returns null and the chained .gameObject or
         // GetComponent call throws, leaving the later fields unassigned.
         m_uipos = gameObject.transform.FindChild("m_uipos").gameObject ;
-        m_Label_RelShipTitle = gameObject .transform.FindChild ("m_uipos/RelShipName/m_Label_RelShipTitle").GetComponent<UILabel> ();
-        m_Label_RelShipLvl = gameObject .transform.FindChild ("m_uipos/RelShipName/m_Label_RelShipLvl").GetComponent<UILabel> ();
-        m_Sprite_RelShipNotAct = gameObject .transform.FindChild ("m_uipos/m_Sprite_RelShipNotAct").GetComponent<UISprite> ();
-        m_RelShipLocked = gameObject.transform.FindChild("m_uipos/m_RelShipLocked").gameObject ;
-        m_Label_Describe = gameObject .transform.FindChild ("m_uipos/m_RelShipLocked/m_Label_Describe").GetComponent<UILabel> ();
-        m_Label_ProUpValue = gameObject .transform.FindChild ("m_uipos/m_RelShipLocked/m_Label_ProUpValue").GetComponent<UILabel> ();
-        m_RelShipUnlocked = gameObject.transform.FindChild("m_uipos/m_RelShipUnlocked").gameObject ;
-        m_Label_RelShipLvlUpTip = gameObject .transform.FindChild ("m_uipos/m_RelShipUnlocked/m_Label_RelShipLvlUpTip").GetComponent<UILabel> ();
-        m_Label_RelShipCurPro = gameObject .transform.FindChild ("m_uipos/m_RelShipUnlocked/m_Label_RelShipCurPro").GetComponent<UILabel> ();
-        m_Label_RelShipNextPro = gameObject .transform.FindChild ("m_uipos/m_RelShipUnlocked/m_Label_RelShipNextPro").GetComponent<UILabel> ();
-        m_Sprite_RelShipArraw = gameObject .transform.FindChild ("m_uipos/m_RelShipUnlocked/m_Sprite_RelShipArraw").GetComponent<UISprite> ();
-        m_Label_RelShipMaxPro = gameObject .transform.FindChild ("m_uipos/m_RelShipUnlocked/m_Label_RelShipMaxPro").GetComponent<UILabel> ();
-        m_Sprite_Bgm = gameObject .transform.FindChild ("m_uipos/GameObject_RelShipBG/m_Sprite_Bgm").GetComponent<UISprite> ();
+        m_Label_RelShipTitle = m_uipos.transform.FindChild ("RelShipName/m_Label_RelShipTitle").GetComponent<UILabel> ();
+        m_Label_RelShipLvl = m_uipos.transform.FindChild ("RelShipName/m_Label_RelShipLvl").GetComponent<UILabel> ();
+        m_Sprite_RelShipNotAct = m_uipos.transform.FindChild ("m_Sprite_RelShipNotAct").GetComponent<UISprite> ();
+        m_RelShipLocked = m_uipos.transform.FindChild("m_RelShipLocked").gameObject ;
+        m_Label_Describe = m_RelShipLocked.transform.FindChild ("m_Label_Describe").GetComponent<UILabel> ();
+        m_Label_ProUpValue = m_RelShipLocked.transform.FindChild ("m_Label_ProUpValue").GetComponent<UILabel> ();
+        m_RelShipUnlocked = m_uipos.transform.FindChild("m_RelShipUnlocked").gameObject ;
+        m_Label_RelShipLvlUpTip = m_RelShipUnlocked.transform.FindChild ("m_Label_RelShipLvlUpTip").GetComponent<UILabel> ();
+        m_Label_RelShipCurPro = m_RelShipUnlocked.transform.FindChild ("m_Label_RelShipCurPro").GetComponent<UILabel> ();
+        m_Label_RelShipNextPro = m_RelShipUnlocked.transform.FindChild ("m_Label_RelShipNextPro").GetComponent<UILabel> ();
+        m_Sprite_RelShipArraw = m_RelShipUnlocked.transform.FindChild ("m_Sprite_RelShipArraw").GetComponent<UISprite> ();
+        m_Label_RelShipMaxPro = m_RelShipUnlocked.transform.FindChild ("m_Label_RelShipMaxPro").GetComponent<UILabel> ();
+        m_Sprite_Bgm = m_uipos.transform.FindChild ("GameObject_RelShipBG/m_Sprite_Bgm").GetComponent<UISprite> ();
         
         
     }
